Every case in the MaterialCostType display-name switch spells out the same resource class in front of a property name that is already long and already says which method it belongs to. The repetition pushes the only part that differs, the member's own suffix, far to the right, so a wrong pairing is easy to miss in review. Make the mapping easier to scan by dropping that repeated qualifier throughout. Every member must keep its current text, and unlisted values must keep falling back to the enum's own name.

ToName is a flat mapping: each MaterialCostType member has a case that returns one property of ExtentionsResources. The property names already carry the prefix MaterialCostTypeExtension_ToName_, so they are unambiguous on their own. Putting ExtentionsResources in front of each one adds nothing that tells one case from another. What a reviewer has to compare is the member name on the left against the suffix at the far right, and the constant text between them gets in the way.

That comparison matters because the pairing is not entirely mechanical. Small, Medium and Large return properties ending in SmallHoles, MediumHoles and LargeHoles, while their neighbours, such as Opening and Strands, use the member name unchanged. A mistaken suffix that names another existing property would still compile and quietly show the wrong label, so the readability of these cases is the main protection they have.

The simplest remedy is to import the static members of ExtentionsResources with a using static directive and let each case name its property directly. The present directive imports the namespace Languages.Extentions, and the cases use it only to reach that one class, so the static import can take its place. I expect no clash: the long prefixed names are very unlikely to coincide with anything else in scope, and a real ambiguity would be a compile error and not a silent change of text.

I considered building the property name from the enum value and looking it up at run time, which would shrink the switch much further. I don't want that here. The three Holes names would need a special rule, a missing resource would surface only when somebody displays it, and renaming a property would no longer be checked by the compiler. A dictionary from member to string is also tempting, but filling it once would freeze the texts at that moment, whereas the switch reads the property on every call. If the resource class follows the current UI culture, as such classes probably do, that would be a visible regression. Keeping the switch avoids both problems.

Two inputs show that results hold. For MaterialCostType.Small, the present case returns ExtentionsResources.MaterialCostTypeExtension_ToName_SmallHoles; the new case returns MaterialCostTypeExtension_ToName_SmallHoles, which binds to the same static property and yields the same string. For a value cast from 999, assuming no member has that number, no case matches before or after, and the default branch returns value.ToString(), which is "999". Invalid keeps its own case as well, so it still reads its resource and does not drop into the default.

The change has to cover every case, since a switch that mixes qualified and bare names would be harder to read than either form. It would not even compile with the namespace import gone, because the qualified form depends on that import, so a forgotten case shows up straight away. The existing comments stay accurate: the one above Invalid still says its text comes through ExtentionsResources, which also tells a reader where the bare names live, and the warning about the Holes names still applies to searches and renames.

A test should compare ToName for each listed member with the matching ExtentionsResources property, with explicit expectations for Small, Medium and Large because their suffixes differ from the member names. One more check with an undefined number should pin the fallback to the digits. Neither the signature of ToName nor its results move, so callers should need no adjustment.

@@ -2,7 +2,7 @@
  * Turns a MaterialCostType into display text from ExtentionsResources, with one switch case per
  * listed member and no state. Values not listed return the enum's own name.
  */
-using PribeDex.Impact.Common.Standard.Languages.Extentions;
+using static PribeDex.Impact.Common.Standard.Languages.Extentions.ExtentionsResources;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
@@ -14,42 +14,42 @@
             {
                 // Invalid has its own resource property, so it displays through
                 // ExtentionsResources like any other member and not through the default.
-                case MaterialCostType.Invalid: return ExtentionsResources.MaterialCostTypeExtension_ToName_Invalid; 
-                case MaterialCostType.Manual: return ExtentionsResources.MaterialCostTypeExtension_ToName_Manual; 
-                case MaterialCostType.Base: return ExtentionsResources.MaterialCostTypeExtension_ToName_Base; 
-                case MaterialCostType.Work: return ExtentionsResources.MaterialCostTypeExtension_ToName_Work; 
-                case MaterialCostType.Concrete: return ExtentionsResources.MaterialCostTypeExtension_ToName_Concrete; 
-                case MaterialCostType.Insulation: return ExtentionsResources.MaterialCostTypeExtension_ToName_Insulation; 
-                case MaterialCostType.Reinforcement: return ExtentionsResources.MaterialCostTypeExtension_ToName_Reinforcement; 
-                case MaterialCostType.CIM: return ExtentionsResources.MaterialCostTypeExtension_ToName_CIM; 
-                case MaterialCostType.Form: return ExtentionsResources.MaterialCostTypeExtension_ToName_Form; 
-                case MaterialCostType.Bar: return ExtentionsResources.MaterialCostTypeExtension_ToName_Bar; 
-                case MaterialCostType.Stirrups: return ExtentionsResources.MaterialCostTypeExtension_ToName_Stirrups; 
-                case MaterialCostType.Mesh: return ExtentionsResources.MaterialCostTypeExtension_ToName_Mesh; 
-                case MaterialCostType.BendedMesh: return ExtentionsResources.MaterialCostTypeExtension_ToName_BendedMesh; 
-                case MaterialCostType.Group: return ExtentionsResources.MaterialCostTypeExtension_ToName_Group; 
-                case MaterialCostType.Element: return ExtentionsResources.MaterialCostTypeExtension_ToName_Element; 
+                case MaterialCostType.Invalid: return MaterialCostTypeExtension_ToName_Invalid;
+                case MaterialCostType.Manual: return MaterialCostTypeExtension_ToName_Manual;
+                case MaterialCostType.Base: return MaterialCostTypeExtension_ToName_Base;
+                case MaterialCostType.Work: return MaterialCostTypeExtension_ToName_Work;
+                case MaterialCostType.Concrete: return MaterialCostTypeExtension_ToName_Concrete;
+                case MaterialCostType.Insulation: return MaterialCostTypeExtension_ToName_Insulation;
+                case MaterialCostType.Reinforcement: return MaterialCostTypeExtension_ToName_Reinforcement;
+                case MaterialCostType.CIM: return MaterialCostTypeExtension_ToName_CIM;
+                case MaterialCostType.Form: return MaterialCostTypeExtension_ToName_Form;
+                case MaterialCostType.Bar: return MaterialCostTypeExtension_ToName_Bar;
+                case MaterialCostType.Stirrups: return MaterialCostTypeExtension_ToName_Stirrups;
+                case MaterialCostType.Mesh: return MaterialCostTypeExtension_ToName_Mesh;
+                case MaterialCostType.BendedMesh: return MaterialCostTypeExtension_ToName_BendedMesh;
+                case MaterialCostType.Group: return MaterialCostTypeExtension_ToName_Group;
+                case MaterialCostType.Element: return MaterialCostTypeExtension_ToName_Element;
                 // Small, Medium and Large read resources whose names end in Holes. The property
                 // for Small is ToName_SmallHoles, not ToName_Small, so keep this in mind when
                 // searching or renaming.
-                case MaterialCostType.Small: return ExtentionsResources.MaterialCostTypeExtension_ToName_SmallHoles; 
-                case MaterialCostType.Medium: return ExtentionsResources.MaterialCostTypeExtension_ToName_MediumHoles; 
-                case MaterialCostType.Large: return ExtentionsResources.MaterialCostTypeExtension_ToName_LargeHoles; 
-                case MaterialCostType.Opening: return ExtentionsResources.MaterialCostTypeExtension_ToName_Opening; 
-                case MaterialCostType.Strands: return ExtentionsResources.MaterialCostTypeExtension_ToName_Strands; 
-                case MaterialCostType.BarFormSlab: return ExtentionsResources.MaterialCostTypeExtension_ToName_BarFormSlab; 
-                case MaterialCostType.Endcaps: return ExtentionsResources.MaterialCostTypeExtension_ToName_Endcaps; 
-                case MaterialCostType.CutElement: return ExtentionsResources.MaterialCostTypeExtension_ToName_CutElement; 
-                case MaterialCostType.SkewedEnd: return ExtentionsResources.MaterialCostTypeExtension_ToName_SkewedEnd; 
+                case MaterialCostType.Small: return MaterialCostTypeExtension_ToName_SmallHoles;
+                case MaterialCostType.Medium: return MaterialCostTypeExtension_ToName_MediumHoles;
+                case MaterialCostType.Large: return MaterialCostTypeExtension_ToName_LargeHoles;
+                case MaterialCostType.Opening: return MaterialCostTypeExtension_ToName_Opening;
+                case MaterialCostType.Strands: return MaterialCostTypeExtension_ToName_Strands;
+                case MaterialCostType.BarFormSlab: return MaterialCostTypeExtension_ToName_BarFormSlab;
+                case MaterialCostType.Endcaps: return MaterialCostTypeExtension_ToName_Endcaps;
+                case MaterialCostType.CutElement: return MaterialCostTypeExtension_ToName_CutElement;
+                case MaterialCostType.SkewedEnd: return MaterialCostTypeExtension_ToName_SkewedEnd;
                 // OperatingCostProduct and OperatingCostCompany each read their own resource, so
                 // the two stay distinct in any list built from these names.
-                case MaterialCostType.OperatingCostProduct: return ExtentionsResources.MaterialCostTypeExtension_ToName_OperatingCostProduct; 
-                case MaterialCostType.OperatingCostCompany: return ExtentionsResources.MaterialCostTypeExtension_ToName_OperatingCostCompany; 
-                case MaterialCostType.Surface: return ExtentionsResources.MaterialCostTypeExtension_ToName_Surface; 
+                case MaterialCostType.OperatingCostProduct: return MaterialCostTypeExtension_ToName_OperatingCostProduct;
+                case MaterialCostType.OperatingCostCompany: return MaterialCostTypeExtension_ToName_OperatingCostCompany;
+                case MaterialCostType.Surface: return MaterialCostTypeExtension_ToName_Surface;
                 // FixedMaterial and Corbel are the last listed members. A member added to the enum
                 // without a case here reaches the default.
-                case MaterialCostType.FixedMaterial: return ExtentionsResources.MaterialCostTypeExtension_ToName_FixedMaterial;
-                case MaterialCostType.Corbel: return ExtentionsResources.MaterialCostTypeExtension_ToName_Corbel; 
+                case MaterialCostType.FixedMaterial: return MaterialCostTypeExtension_ToName_FixedMaterial;
+                case MaterialCostType.Corbel: return MaterialCostTypeExtension_ToName_Corbel;
                 // Enum.ToString prints the identifier for a defined member that lacks a case, or
                 // the digits for a number matching no member.
                 default: return value.ToString();
